The command host is unforgiving of typing mistakes. "wait abc" or "move 1 x" throws a FormatException out of Run, which probably ends the session. "wait Infinity" or a negative wait is passed straight to the simulated loop. "swipe sideways" and "key enter" quietly run a second of frames as if nothing were wrong. A bare "tap" reports an object with an empty name. There is also no way to find out which commands exist or what arguments they take.

Malformed commands should answer with the command's usage and run no frames. A help command should list the commands, or describe one of them.

Run splits the line into words and switches on the first. Numbers come from a helper, Number, which calls float.Parse with the invariant culture. Per its own comment, that throws a FormatException on text that is not a number. Nothing in Run catches it. The host loop writes whatever Run returns, so one mistyped coordinate probably takes the whole session down. That is the sharpest problem. Everything else about the parser is lenient, and this one path is fatal.

float.Parse also accepts "NaN", "Infinity" and "-Infinity" under the invariant culture. So "wait Infinity" hands StandIn.Run a seconds value of positive infinity. That is probably an endless loop. "wait -5" hands it a negative time. Neither can be a sensible request for simulated time, and the host should refuse both before any frames run.

The other silent cases are quieter but just as misleading. "swipe sideways" computes dx and dy as 0. It calls StandIn.Swipe(0, 0) and then runs CommandSeconds of frames. "key enter" skips the key call and still runs frames. Both look to the user like the command worked. A bare "tap" takes the path where target is null and returns "no such object: " followed by an empty name. That reads as a lookup failure when the real problem is a missing argument.

I want one consistent rule for all of these. A command that cannot be carried out as typed returns a short message plus its usage line, such as "usage: swipe <left|right|up|down>". Like an unknown command or an unknown object today, it returns before StandIn.Run and before Output. The log is not drained, so those lines wait for the next real command, as they already do for "unknown command: ".

Usage lines only help if they come from one place. The same place can then back a help command. I will keep a static table of commands, each with its name, the form shown to the user and a one-line description, in the order help lists them. I use a tuple array because the file uses no containers other than arrays, and a dictionary would lose the listing order. Square brackets in a form mark an argument that may be omitted, as with "move [x] [y]" and "wait [seconds]". Angle brackets mark a required one.

Number becomes TryNumber. It returns a bool, the value and an error string. A missing word still counts as 0, which keeps "move 10" moving to (10, 0) and a bare "wait" running zero seconds, exactly as the comments promise. Otherwise it uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style set float.Parse uses by default, so every string that parsed before still parses the same. It then rejects NaN and both infinities. The error text is "bad number: " plus the word and the usage of words[0], so it always names the command being run.

I considered wrapping the call sites in a try/catch for FormatException instead. That would still let NaN and Infinity through, and the try/catch would have to sit around each StandIn call. Validating up front keeps the switch cases short. It also keeps every refusal before any input reaches StandIn, which matters because a half-applied move followed by an exception would leave the pointer somewhere unexpected.

In the cases themselves, move and click each call TryNumber twice, joined by ||, and return the error if either fails. The out variables are definitely assigned once the condition is false, and they have distinct names because out declarations in a switch section share the switch block's scope. For the same reason a single string error is declared before the switch. Wait parses into seconds directly and then refuses a value below zero with "negative time: " and the wait usage. "-0" parses to negative zero, which is not below 0f, so it still runs nothing as before. Tap and down return their usage when the name is missing. An unknown name still gets "no such object: " and the name, unchanged. Swipe returns its usage when the direction is missing, and "unknown direction: " plus usage when the direction maps to (0, 0). Key does the same with "unknown key: " for anything other than escape.

Help returns without running frames or draining the log, like the other early returns. With no argument it lists every command. Each form is padded to the longest form so the descriptions line up in a column. The longest is the swipe form, but I compute the width rather than hard-coding it. With an argument it returns the usage and the description of that command. An unknown name gets the existing "unknown command: " text, so the two paths agree. Building the listing uses StringBuilder, so System.Text joins the imports.

Some examples make the difference concrete. Today "wait abc" throws FormatException from float.Parse. Afterwards it returns "bad number: abc\nusage: wait [seconds]\n" and the session continues. Today "swipe sideways" calls Swipe(0, 0), runs one simulated second and returns whatever was logged. Afterwards it returns "unknown direction: sideways\nusage: swipe <left|right|up|down>\n" with no frames run. Today "tap" alone returns "no such object: \n". Afterwards it returns "usage: tap <object>\n". "help swipe" returns "usage: swipe <left|right|up|down>\nswipes 400 units in the given direction\n".

The valid paths do not change. "tap Button", "move 10", "click 100 200", "swipe up", "key escape", "wait 2", "show" and "quit" reach the same StandIn calls with the same values and the same seconds. Start and BuildScene are untouched, so EntryPoint, which the tests read through reflection, is filled exactly as before. The default branch keeps its "unknown command: " text. The outputs that do change, besides help, are the malformed ones: a bare tap or down, an unknown or missing swipe direction, a missing or unmapped key, an unparsable or non-finite number, and a negative wait. The header comment and the per-case comments that described the old leniency need to say the new thing. The old comments claimed an unknown direction gives (0, 0) and that other keys are ignored but frames still run.

The tests should pin down several behaviours. A bad number for move, click and wait returns usage and advances no simulated time; a harness can show this by checking that a following "wait 0" logs nothing new. "wait Infinity" and "wait NaN" return promptly. "wait -1" is refused. "move 10" still lands at (10, 0). An unknown swipe direction and an unknown key are refused without frames. The help listing contains every command once. "help nosuch" matches the unknown command text. A test should also confirm that lines logged before a refused command still come out with the next successful one.

One edge is the thousands separator. With AllowThousands and the invariant culture, "1,000" parses as 1000, as it did under float.Parse, so I keep that rather than narrowing the accepted forms. Another is overflow. Depending on the runtime, "1e99" either parses to infinity or fails TryParse. Both end in the same refusal, so the result does not depend on the runtime.

@@ -3,11 +3,15 @@
  * StandIn's simulated player loop from typed commands. Start resets the engine, builds the scene,
  * runs three simulated seconds and returns the drained log. Run turns one command into a StandIn
  * input call, then runs frames for CommandSeconds, for the number given to wait, or for none with
- * show. It returns the log followed by any shown screen. Output drains the log, so each call
- * returns only what was logged since the call before it.
+ * show. It returns the log followed by any shown screen. Help lists the commands, or describes
+ * one, without running frames. A command missing its object, direction or key, naming an unknown
+ * direction or key, or given a number that is not finite or a negative wait, returns the
+ * command's usage instead and runs no frames. Output drains the log, so each call returns only
+ * what was logged since the call before it.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -20,6 +24,26 @@
 {
     /// <summary>Simulated seconds run after each command.</summary>
     public const float CommandSeconds = 1f;
+
+    /// <summary>
+    /// Every command Run understands, with the form help prints for it and what it does, in the
+    /// order help lists them. Angle brackets mark an argument that must be given, square brackets
+    /// one that may be left out.
+    /// </summary>
+    private static readonly (string Name, string Form, string Text)[] Commands =
+    {
+        ("tap", "tap <object>", "presses and releases the pointer on the named object"),
+        ("down", "down <object>", "presses the pointer on the named object"),
+        ("move", "move [x] [y]", "moves the pointer to (x, y); a missing coordinate is 0"),
+        ("up", "up", "releases the pointer"),
+        ("click", "click [x] [y]", "clicks at (x, y); a missing coordinate is 0"),
+        ("swipe", "swipe <left|right|up|down>", "swipes 400 units in the given direction"),
+        ("key", "key <escape>", "presses the given key"),
+        ("wait", "wait [seconds]", "runs frames for the given simulated seconds; a missing number is 0"),
+        ("show", "show", "prints the screen without running frames"),
+        ("help", "help [command]", "lists the commands, or describes the one named"),
+        ("quit", "quit", "quits the game"),
+    };
 
     /// <summary>
     /// Set at the end of BuildScene, once every field of the entry point has been filled.
@@ -137,53 +161,96 @@
 
         string shown = string.Empty;
         float seconds = CommandSeconds;
+        // Set by TryNumber when a number cannot be used; it already ends with the usage.
+        string error;
         switch (words[0])
         {
             case "tap":
             case "down":
-                // Tap and down need an object name; a missing name or an unknown object returns a
-                // message before any frames run.
-                GameObject target = words.Length > 1 ? StandIn.Find(words[1]) : null;
+                // Tap and down need an object name; a missing name returns the command's usage and
+                // an unknown object returns a message, both before any frames run.
+                if (words.Length < 2)
+                {
+                    return Usage(words[0]);
+                }
+                GameObject target = StandIn.Find(words[1]);
                 if (target == null)
                 {
-                    return "no such object: " + (words.Length > 1 ? words[1] : string.Empty) + "\n";
+                    return "no such object: " + words[1] + "\n";
                 }
                 if (words[0] == "tap") StandIn.Tap(target); else StandIn.Down(target);
                 break;
             case "move":
-                // A missing coordinate counts as 0, so "move 10" moves to (10, 0).
-                StandIn.Move(Number(words, 1), Number(words, 2));
+                // A missing coordinate counts as 0, so "move 10" moves to (10, 0); a coordinate that
+                // is not a finite number returns the usage before any frames run.
+                if (!TryNumber(words, 1, out float moveX, out error) ||
+                    !TryNumber(words, 2, out float moveY, out error))
+                {
+                    return error;
+                }
+                StandIn.Move(moveX, moveY);
                 break;
             case "up":
                 StandIn.Up();
                 break;
             case "click":
-                StandIn.Click(Number(words, 1), Number(words, 2));
+                if (!TryNumber(words, 1, out float clickX, out error) ||
+                    !TryNumber(words, 2, out float clickY, out error))
+                {
+                    return error;
+                }
+                StandIn.Click(clickX, clickY);
                 break;
             case "swipe":
-                string direction = words.Length > 1 ? words[1] : string.Empty;
-                // Each direction moves 400 units along one axis, so "swipe up" gives (0, 400) and
-                // an unknown direction gives (0, 0).
+                // Each direction moves 400 units along one axis, so "swipe up" gives (0, 400); a
+                // missing or unknown direction returns the usage before any frames run.
+                if (words.Length < 2)
+                {
+                    return Usage("swipe");
+                }
+                string direction = words[1];
                 float dx = direction == "left" ? -400f : direction == "right" ? 400f : 0f;
                 float dy = direction == "down" ? -400f : direction == "up" ? 400f : 0f;
+                if (dx == 0f && dy == 0f)
+                {
+                    return "unknown direction: " + direction + "\n" + Usage("swipe");
+                }
                 StandIn.Swipe(dx, dy);
                 break;
             case "key":
-                // Escape is the only mapped key; any other key is ignored, but frames still run.
-                if (words.Length > 1 && words[1] == "escape")
-                {
-                    StandIn.Key(KeyCode.Escape);
-                }
+                // Escape is the only mapped key; a missing or other key returns the usage before any
+                // frames run.
+                if (words.Length < 2)
+                {
+                    return Usage("key");
+                }
+                if (words[1] != "escape")
+                {
+                    return "unknown key: " + words[1] + "\n" + Usage("key");
+                }
+                StandIn.Key(KeyCode.Escape);
                 break;
             case "wait":
-                // A wait without a number runs zero seconds.
-                seconds = Number(words, 1);
+                // A wait without a number runs zero seconds; a time that is not a finite number, or
+                // is below zero, returns the usage before any frames run.
+                if (!TryNumber(words, 1, out seconds, out error))
+                {
+                    return error;
+                }
+                if (seconds < 0f)
+                {
+                    return "negative time: " + words[1] + "\n" + Usage("wait");
+                }
                 break;
             case "show":
                 // Show runs no frames, and its screen is appended after the log.
                 seconds = 0f;
                 shown = StandIn.Show();
                 break;
+            case "help":
+                // Help runs no frames and leaves the log for the next command, as the other early
+                // returns do.
+                return Help(words.Length > 1 ? words[1] : null);
             case "quit":
                 StandIn.Quit();
                 // Quit returns at once, without running the usual frames.
@@ -204,11 +271,67 @@
         return log + shown;
     }
 
-    private static float Number(string[] words, int index)
-    {
-        // The invariant culture makes "0.5" parse the same in any locale; text that is not a
-        // number makes float.Parse throw a FormatException.
-        return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
+    private static bool TryNumber(string[] words, int index, out float value, out string error)
+    {
+        value = 0f;
+        error = null;
+        if (words.Length <= index)
+        {
+            // A missing number counts as 0.
+            return true;
+        }
+        // The invariant culture makes "0.5" parse the same in any locale, and the styles are the
+        // ones float.Parse uses by default. Text that is not a number, NaN and the infinities are
+        // refused with the command's usage rather than thrown or passed on.
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            error = "bad number: " + words[index] + "\n" + Usage(words[0]);
+            return false;
+        }
+        return true;
+    }
+
+    private static string Usage(string name)
+    {
+        foreach ((string Name, string Form, string Text) command in Commands)
+        {
+            if (command.Name == name)
+            {
+                return "usage: " + command.Form + "\n";
+            }
+        }
+        return string.Empty;
+    }
+
+    private static string Help(string name)
+    {
+        if (name == null)
+        {
+            // The forms are padded to the longest, so the descriptions line up in one column.
+            int width = 0;
+            foreach ((string Name, string Form, string Text) command in Commands)
+            {
+                width = Math.Max(width, command.Form.Length);
+            }
+            StringBuilder text = new StringBuilder();
+            foreach ((string Name, string Form, string Text) command in Commands)
+            {
+                text.Append(command.Form.PadRight(width)).Append("  ").Append(command.Text).Append('\n');
+            }
+            return text.ToString();
+        }
+
+        foreach ((string Name, string Form, string Text) command in Commands)
+        {
+            if (command.Name == name)
+            {
+                return Usage(name) + command.Text + "\n";
+            }
+        }
+        // The same text Run gives for an unknown command.
+        return "unknown command: " + name + "\n";
     }
 
     private static GameObject Canvas(string name)
